The confirmation dialog shown for a tapped link only lets the user open the address or cancel. The address is on screen, but there is no way to take it along to paste into another browser, a message or a note.

Users should be able to copy the address from this dialog. Copying puts exactly the link's address on the clipboard and closes the dialog without opening anything. The choice sits between Cancel and Open, looks like Cancel under every theme, and is absent when the dialog has no address. Cancel and Open keep working as they do now.

The dialog exists to let someone look at an address before anything happens with it. Today the footer gets exactly two buttons from CreateOptions, cancelButton and openButton, and the class summary spells out the consequences: Open launches the address in the browser and closes the dialog, Cancel only closes it. Someone who wants the address but not the browser on this device has to read it off the description and retype it.

The data needed for a third choice is already here. Uri is documented as the address that Open launches, and it is a plain auto-property that callers fill before showing the dialog. Copying is therefore a matter of one more footer button and one more handler, and nothing new has to be passed in. That keeps the feature inside this class, which matters because the dialog is created elsewhere through its parameterless constructor and should go on being created that way.

The first decision is what to copy. The description label holds text that SetContent receives separately from Uri, and although it is meant to show the address, nothing ties the two together. If a caller ever shortens or decorates the description for display, copying the label would hand out something that does not work. I copy Uri, so the clipboard receives the same value that Open starts from. I do not trim or normalise it either, since the task asks for exactly the link's address.

The second decision is what happens to the dialog afterwards. Leaving it open would call for some confirmation that the copy took place, such as a changed caption, and that needs another text and some timing. Closing is simpler and matches the other two buttons, which both end the dialog. So Copy resets its own button look, takes the address into a local, closes, and then writes to the clipboard.

The order inside the handler follows the comment at the top of the Open handler, which says the address is copied before Close so that a later change cannot affect the action. I keep the same precaution for Copy: the local is read first, so whatever a caller does with Uri on closing has no influence on what lands on the clipboard. Closing before the await also means the user cannot press another button while the clipboard call is still pending.

The clipboard call can fail on a platform that does not offer one or refuses access. The handler is async void, so an exception that escapes it would surface on the UI context and could take the application down. I catch it and leave the clipboard as it is, the same policy the class has for a device without a browser. The cost is that a failed copy is silent, and I accept that for a secondary action.

The button should not appear when there is nothing to copy. With the auto-property, assigning Uri has no effect beyond storing the value, so I give it a backing field and let the setter refresh the button's visibility. Callers still read and write Uri with the same name, type and access, so their code compiles as before. HyperlinkThemeSettings derives from this class and inherits the property, and an unchanged signature keeps that working too.

I considered disabling the button instead of hiding it, because the theme does supply a disabled text colour for Cancel. A greyed-out Copy would raise the question of why it is there at all, and hiding is already how this dialog treats a control that does not apply: the header comment describes the close button being hidden while the glass effect is on. Testing with IsNullOrEmpty is enough, since any non-empty text is something a user may want to take along.

The initial state needs attention because construction runs before any caller assigns Uri. CreateOptions is called from the constructor, and at that point the backing field is null. I call the same small refresh method once at the end of CreateOptions, so the button starts hidden and appears with the first non-empty assignment. The refresh checks copyButton for null, as the class does with its other nullable buttons, so the setter is safe whenever it runs.

Styling is the next question. The settings object has separate sets of values for Open and Cancel, and adding a third set would mean touching the theme class and every theme that feeds it. Copy is a secondary action like Cancel, so it can take Cancel's values. Repeating sixteen assignments for that would leave two lists to keep in step, so I move the Cancel assignments into one helper that takes the button and the settings and call it for both. The assignments themselves stay the same and in the same order, so Cancel looks exactly as it does now.

Position matters to people who use the dialog from habit. The constructor comment states that the footer receives the buttons in the order CreateOptions returns them, so I return Cancel, Copy, Open. Cancel stays first and Open stays last, with the new choice in between. The caption comes from the same resource lookup as the others under the key "Copy". A viewer with text selection probably has that string already, but I have not confirmed it, so I fall back to the English word if the lookup gives null. The automation id follows the existing pattern of Name plus a suffix with spaces removed.

Two inputs show the difference. With Uri set to "page2", the present code stores it and the footer offers Cancel and Open only; afterwards the footer also shows Copy, and pressing it puts "page2" on the clipboard and closes the dialog. With Uri set to null or an empty string, the present footer again has its two buttons; afterwards it still shows just those two, because the setter hides Copy. Since one dialog object can be reused, going from "page2" to null and back must toggle the button each time, and a setter does that where a check at construction alone would not.

A test should pin down that toggling, including the hidden state straight after construction, and that Cancel and Open remain first and last. It should also set a description that differs from Uri and check that the clipboard gets Uri, since that is the easiest part to break later. A theme check can compare a few values on Copy and Cancel after ApplyStyleForButtons. If the clipboard is awkward to replace in a unit test, that part probably belongs in a device test.

One thing I would still check by eye is width. Three short text buttons should fit beneath a description capped at 312, but some languages have long words for these actions, and how the footer lays out a third button is decided in the base class. The comments that speak of two buttons or name only Cancel and Open become false with this feature, so I correct them along with the code.

@@ -1,12 +1,14 @@
 /*
- * Builds a two-button confirmation dialog and opens a link only after the user agrees. The
- * constructor creates the wrapping description label, adds Cancel and Open to the footer and
- * subscribes to the glass-effect flag. Callers set Uri, call SetContent, assign HyperlinkSettings
+ * Builds a confirmation dialog and opens a link only after the user agrees, or copies its address
+ * to the clipboard instead. The constructor creates the wrapping description label, adds Cancel,
+ * Copy and Open to the footer and subscribes to the glass-effect flag. Copy is hidden while there
+ * is no address. Callers set Uri, call SetContent, assign HyperlinkSettings
  * and then call ApplyStyleForButtons, since theming does nothing while the settings are null.
  * Turning the glass effect on makes the backgrounds transparent and hides the close button.
  * Turning it off runs ApplyStyleForButtons again, which restores the colours and shows the close
  * button. OnClose clears the title and the description, so a reused dialog starts blank.
  */
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls.Shapes;
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Asks before a tapped link is opened: the title says what will happen, the description shows the
-    /// address. Open launches the address in the browser and closes the dialog; Cancel only closes it.
+    /// address. Open launches the address in the browser and closes the dialog; Copy puts the address on
+    /// the clipboard and closes the dialog; Cancel only closes it.
     /// </summary>
     internal class HyperlinkDialog : DialogBase
     {
@@ -34,9 +37,25 @@
         private MaterialButton? cancelButton;
 
         /// <summary>
-        /// The address that Open launches.
-        /// </summary>
-        internal string? Uri { get; set; }
+        /// Visible only while <see cref="Uri"/> holds an address.
+        /// </summary>
+        private MaterialButton? copyButton;
+
+        private string? linkUri;
+
+        /// <summary>
+        /// The address that Open launches and Copy puts on the clipboard. Setting it shows or hides
+        /// the Copy button.
+        /// </summary>
+        internal string? Uri
+        {
+            get => this.linkUri;
+            set
+            {
+                this.linkUri = value;
+                this.UpdateCopyButtonVisibility();
+            }
+        }
 
         /// <summary>
         /// While this is null, ApplyStyleForButtons does nothing.
@@ -57,8 +76,8 @@
                 LineBreakMode = LineBreakMode.WordWrap
             };
             this.AddBody(this.DescriptionLabel);
-            // CreateOptions returns Cancel first and Open second, and the footer receives them in
-            // that order with a zero-thickness margin.
+            // CreateOptions returns Cancel, Copy and Open, and the footer receives them in that
+            // order with a zero-thickness margin.
             this.AddFooterOptions(this.CreateOptions(), new Microsoft.Maui.Thickness());
             if (this.Dialog != null)
             {
@@ -103,22 +122,13 @@
 
             if (this.cancelButton != null)
             {
-                this.cancelButton.NormalTextColor = settings.CancelButtonTextColor;
-                this.cancelButton.HoverTextColor = settings.CancelButtonHoverTextColor;
-                this.cancelButton.PressedTextColor = settings.CancelButtonPressedTextColor;
-                this.cancelButton.DisabledTextColor = settings.CancelButtonDisabledTextColor;
-                this.cancelButton.NormalBorderColor = settings.CancelButtonBorderColor;
-                this.cancelButton.HoverBorderColor = settings.CancelButtonHoverBorderColor;
-                this.cancelButton.PressedBorderColor = settings.CancelButtonPressedBorderColor;
-                this.cancelButton.NormalBorderThickness = settings.CancelButtonBorderThickness;
-                this.cancelButton.HoverBorderThickness = settings.CancelButtonHoverBorderThickness;
-                this.cancelButton.PressedBorderThickness = settings.CancelButtonPressedBorderThickness;
-                this.cancelButton.NormalBackgroundColor = settings.CancelButtonBackgroundColor;
-                this.cancelButton.HoverBackgroundColor = settings.CancelButtonHoverBackgroundColor;
-                this.cancelButton.PressedBackgroundColor = settings.CancelButtonPressedBackgroundColor;
-                this.cancelButton.NormalFontSize = settings.CancelButtonFontSize;
-                this.cancelButton.NormalCornerRadius = settings.CancelButtonCornerRadius;
-                this.cancelButton.IsEnableRippleEffect = false;
+                ApplySecondaryButtonStyle(this.cancelButton, settings);
+            }
+
+            // Copy has no theme values of its own; as a secondary action it looks like Cancel.
+            if (this.copyButton != null)
+            {
+                ApplySecondaryButtonStyle(this.copyButton, settings);
             }
 
             if (this.CloseButton != null)
@@ -216,6 +226,37 @@
                 // Glass off: theming is restored only if HyperlinkSettings is set; otherwise the
                 // transparent backgrounds and the hidden close button remain.
                 this.ApplyStyleForButtons();
+            }
+        }
+
+        /// <summary>
+        /// Applies the Cancel colours, borders and sizes of the theme to a secondary footer button.
+        /// </summary>
+        private static void ApplySecondaryButtonStyle(MaterialButton button, HyperlinkThemeSettings settings)
+        {
+            button.NormalTextColor = settings.CancelButtonTextColor;
+            button.HoverTextColor = settings.CancelButtonHoverTextColor;
+            button.PressedTextColor = settings.CancelButtonPressedTextColor;
+            button.DisabledTextColor = settings.CancelButtonDisabledTextColor;
+            button.NormalBorderColor = settings.CancelButtonBorderColor;
+            button.HoverBorderColor = settings.CancelButtonHoverBorderColor;
+            button.PressedBorderColor = settings.CancelButtonPressedBorderColor;
+            button.NormalBorderThickness = settings.CancelButtonBorderThickness;
+            button.HoverBorderThickness = settings.CancelButtonHoverBorderThickness;
+            button.PressedBorderThickness = settings.CancelButtonPressedBorderThickness;
+            button.NormalBackgroundColor = settings.CancelButtonBackgroundColor;
+            button.HoverBackgroundColor = settings.CancelButtonHoverBackgroundColor;
+            button.PressedBackgroundColor = settings.CancelButtonPressedBackgroundColor;
+            button.NormalFontSize = settings.CancelButtonFontSize;
+            button.NormalCornerRadius = settings.CancelButtonCornerRadius;
+            button.IsEnableRippleEffect = false;
+        }
+
+        private void UpdateCopyButtonVisibility()
+        {
+            if (this.copyButton != null)
+            {
+                this.copyButton.IsVisible = !string.IsNullOrEmpty(this.linkUri);
             }
         }
 
@@ -232,7 +273,13 @@
             this.openButton.FontAutoScalingEnabled = false;
             this.openButton.AutomationId = (this.Name + "OpenButton").Replace(" ", "");
             this.openButton.Released += this.OpenButton_Clicked;
-            return new List<MaterialButton> { this.cancelButton, this.openButton };
+            this.copyButton = this.CreateTextButton(CalvaRoResources.GetLocalizedString("Copy") ?? "Copy");
+            this.copyButton.FontAutoScalingEnabled = false;
+            this.copyButton.AutomationId = (this.Name + "CopyButton").Replace(" ", "");
+            this.copyButton.Released += this.CopyButton_Clicked;
+            // No address is set during construction, so Copy starts hidden.
+            this.UpdateCopyButtonVisibility();
+            return new List<MaterialButton> { this.cancelButton, this.copyButton, this.openButton };
         }
 
         private void CancelButton_Clicked(object? sender, EventArgs e)
@@ -241,6 +288,26 @@
             // reappear on the next showing.
             this.ResetButtonStyleOnClose(sender!);
             this.Close();
+        }
+
+        private async void CopyButton_Clicked(object? sender, EventArgs e)
+        {
+            this.ResetButtonStyleOnClose(sender!);
+            // Uri is copied rather than the description text, so the clipboard gets the same
+            // address that Open starts from. It is read before Close, as in OpenButton_Clicked.
+            string? address = this.Uri;
+            this.Close();
+            if (!string.IsNullOrEmpty(address))
+            {
+                try
+                {
+                    await Clipboard.Default.SetTextAsync(address);
+                }
+                catch (Exception)
+                {
+                    // No clipboard access on this device: its content stays as it was.
+                }
+            }
         }
 
         private async void OpenButton_Clicked(object? sender, EventArgs e)
